The visibility rules for the object 2 and object 3 values in Par_S9 are close to unmaintainable. Every one of these parameters spells out the full condition on one enormous line, including ten nearly identical flag checks, and the few numbers that really differ are buried in it. Adjusting a threshold or the range of scanned parameters means repeating the same change seven times, and a slip in one copy is hard to spot. State the common rule once, and make each parameter show only what sets it apart. Every parameter must stay visible and hidden in exactly the same situations as today.

Each value parameter from Vo1511 to Vo1517 answers Exists with one long boolean expression. It tests parameter 11 against a shifted minimum, parameter 12 against 10 shifted the same way, a selector parameter against a fixed number, and then a chain of ten flag checks on parameters 31 to 40. The logic is simple, but written this way it is nearly unreadable, because every term repeats the path to the parameter for Exists, again for ParameterValue and, where it applies, again for Shift.

When I compare the seven expressions, very little differs. Vo1511, Vo1512 and Vo1513 are character for character the same and want 5 in parameter 17. Vo1514, Vo1515 and Vo1516 change only that number, to 6, 7 and 8. Vo1517 is the one real variant: it needs 3 instead of 2 in the parameter 11 test, reads its selector from parameter 18 and expects 0 there, and scans child 6 instead of child 5.

The cause of the trouble is that the rule has no home of its own. The comment on Vo1513 even warns that a change to the selector value or to the scan has to be made in all three selector-5 parameters. That warning understates it, since the same scan also sits in the other four expressions. One wrong index among seventy flag checks would compile cleanly and show up only as a parameter that is sometimes missing.

I want the rule in private static methods of Par_S9, the class that encloses all of these parameters. Nested classes can call private static members of their enclosing class, so nothing new becomes public. The general method, IsObjectValueShown, takes the four things that vary: the minimum for parameter 11, the index of the selector parameter, the selector value and the child index. The 10 for parameter 12 stays inside it, because all seven conditions agree on it.

A thin IsObject2ValueShown on top fixes 2, 17 and 5 and leaves only the selector value open. Six of the seven parameters then read as one short call with 5L, 6L, 7L or 8L, which is exactly the information that tells them apart. For object 3 I call the general method directly from Vo1517 with 3, 18, 0L and 6. A second wrapper with a single user here would add a name without removing any repetition.

The obvious alternative is an intermediate base class that holds the rule as an instance method. I decide against it because Par_Vo1511 is declared partial with Parameter as its base, and all parts of a partial class have to agree on the base class. Another part of it probably names Parameter too, so switching the base in one place would risk a conflict. Having the other parameters ask Vo1511 for its Exists is no better: it would cover only the three identical ones and tie them to a sibling instance.

The two kinds of leaf test also deserve names. ReachesShifted says that a parameter exists and that its value is at least a minimum shifted left by that parameter's own Shift. HoldsValue says that a parameter exists and equals a given number. With those, the top-level rule is four terms joined by &&, and the flag scan is a loop around HoldsValue with 1L.

Evaluation order matters more than it first appears. Today ParameterValue is read only after Exists of the same parameter is true, and nothing to the right is touched once a term fails. Both leaf methods keep Exists in front of &&, and the four terms keep their sequence: 11, 12, selector, flags. The lookups of parameter 12 and of the selector are arguments inside later && operands, so they too are skipped when an earlier term is false. The loop starts at 31 and returns at the first set flag, which matches how the chain of || stops.

One small difference remains in how parameters are fetched. The present expression goes through the Parameters indexer separately for Exists, ParameterValue and Shift, while a leaf method receives the parameter once and reads all of them from it. The result is the same as long as the indexer returns the same object each time, which it probably does, since the current expression already relies on the three reads describing one parameter.

The arithmetic has to keep its types. The literals 2, 3 and 10 are int today, so the shift happens in int and the result is widened for the comparison with the long from Convert.ToInt64. I keep the minimum as an int parameter for that reason. If I made it long, a very large Shift would wrap differently, and although that is unlikely to occur, a cleanup should not change it. The selector values stay long, as the L suffixes are now.

As an example, take Shift 4 on both parameters 11 and 12, with 11 holding 32, 12 holding 160 and 17 holding 5, all existing, and child 5 set to 1 only under parameter 33. The present Vo1511 expression compares 32 with 2<<4, which is 32, then 160 with 10<<4, which is 160, matches 5, fails on 31 and 32 and succeeds on 33, so it yields true. The new call makes the same comparisons and the loop returns true on its third pass. Vo1514 gives false both ways, because 5 is not 6.

With the same 32 in parameter 11, Vo1517 is false under both forms, because it compares against 3<<4, which is 48. It stops there and never looks at parameter 18 or at any child 6. If parameter 11 rises to 48, parameter 18 holds 0 and child 6 under parameter 40 is 1, both forms give true. That second case is worth keeping in mind because it depends on the loop including its last index; a strict comparison with 40 would silently drop it.

Two things lean on types outside these expressions. The shared methods take an Application argument, and the program already uses that type name in this way, for example in an object's Create(Application application). The loop passes an int variable where the chain has integer literals, so the indexer has to accept an int; it most likely does, but a build still has to confirm it. Some comments change as well: the explanation of the parenthesised chain on Vo1511 no longer fits, the warning on Vo1513 shrinks to the selector value, and the header should say where the shared rule lives.

A test should treat the old conditions as the specification. For each of the seven parameters I would pin the value just below and exactly at both thresholds, the right selector and a neighbouring one, and a flag set only in parameter 31, only in parameter 40 and nowhere. It should also check that child 6 never reveals an object 2 value and that child 5 never reveals Vo1517. A case where a parameter holds a fitting value but does not exist would confirm that Exists still decides first.

@@ -2,9 +2,10 @@
  * Defines the extra scene-value parameters for objects 2 and 3 as nested Parameter classes. Each
  * class is built only through a static Create that takes the parent parameter, stores it in
  * ParentParameter and calls Initialize with a fresh variable from its nested Var class's own
- * Create. Whether a parameter is shown is decided in its Exists override, which reads other
- * Application parameters by index: thresholds on 11 and 12 scaled by their Shift, a selector in 17
- * or 18, and a flag in one child of each of parameters 31 to 40. The three parameters that share
+ * Create. Whether a parameter is shown is decided in its Exists override, which hands the numbers
+ * that set it apart to the shared test in Par_S9. That test reads other Application parameters by
+ * index: thresholds on 11 and 12 scaled by their Shift, a selector in 17 or 18, and a flag in one
+ * child of each of parameters 31 to 40. The three parameters that share
  * 644 are told apart only by the selector value their Exists requires.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
@@ -17,17 +18,84 @@
   {
     public partial class Par_S9 : Parameter
     {
+      /// <summary>
+      /// Index of the first application parameter whose children hold the flags scanned by
+      /// IsAnyFlagSet.
+      /// </summary>
+      private const int FirstFlagParameter = 31;
+
+      /// <summary>
+      /// Index of the last such parameter; the scan includes it.
+      /// </summary>
+      private const int LastFlagParameter = 40;
+
+      /// <summary>
+      /// Visibility test shared by the object 2 values. They all compare parameter 11 with a
+      /// shifted 2, read their selector from parameter 17 and scan child 5, so the selector value
+      /// is the only thing that tells them apart.
+      /// </summary>
+      private static bool IsObject2ValueShown(Application application, long selectorValue)
+      {
+        return IsObjectValueShown(application, 2, 17, selectorValue, 5);
+      }
+
+      /// <summary>
+      /// True only when every condition holds, evaluated top to bottom with short-circuiting.
+      /// Parameter 11 must reach minimumOf11 and parameter 12 must reach 10, each shifted left by
+      /// the parameter's own Shift. The parameter at selectorIndex must hold selectorValue, and
+      /// the child at childIndex must be set in at least one of the flag parameters.
+      /// </summary>
+      private static bool IsObjectValueShown(Application application, int minimumOf11, int selectorIndex, long selectorValue, int childIndex)
+      {
+        return ReachesShifted(application.Parameters[11], minimumOf11)
+          && ReachesShifted(application.Parameters[12], 10)
+          && HoldsValue(application.Parameters[selectorIndex], selectorValue)
+          && IsAnyFlagSet(application, childIndex);
+      }
+
+      /// <summary>
+      /// Looks for a child at childIndex that exists and equals 1, in ascending order of the flag
+      /// parameters, and stops at the first one found.
+      /// </summary>
+      private static bool IsAnyFlagSet(Application application, int childIndex)
+      {
+        for (int index = FirstFlagParameter; index <= LastFlagParameter; index++)
+        {
+          if (HoldsValue(application.Parameters[index].Parameters[childIndex], 1L))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// True when the parameter exists and is at least minimum shifted left by its own Shift (a
+      /// minimum of 2 with Shift 4 is 2&lt;&lt;4 = 32). The value is read only after Exists is
+      /// true.
+      /// </summary>
+      private static bool ReachesShifted(Parameter parameter, int minimum)
+      {
+        return parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) >= (minimum << parameter.Shift);
+      }
+
+      /// <summary>
+      /// True when the parameter exists and equals value. The value is read only after Exists is
+      /// true.
+      /// </summary>
+      private static bool HoldsValue(Parameter parameter, long value)
+      {
+        return parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) == value;
+      }
+
       public partial class Par_Vo1511 : Parameter
       {
         /// <summary>
-        /// True only when every condition holds, evaluated left to right with short-circuiting, so
-        /// each ParameterValue is read only after that parameter's Exists is true. Parameter 11
-        /// must be at least 2 shifted left by its own Shift (with Shift 4 that is 2&lt;&lt;4 = 32),
-        /// parameter 12 at least 10&lt;&lt;Shift, and parameter 17 exactly 5. Child 5 of at least
-        /// one of parameters 31 to 40 must equal 1. The whole OR chain sits in one set of
-        /// parentheses, so it forms a single term of the AND.
-        /// </summary>
-        public override bool Exists { get { return Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (2 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (10 << Application.Parameters[12].Shift) && Application.Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[17].ParameterValue) == 5L && (Application.Parameters[31].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[5].ParameterValue) == 1L || (Application.Parameters[32].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[5].ParameterValue) == 1L || (Application.Parameters[33].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[5].ParameterValue) == 1L || (Application.Parameters[34].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[5].ParameterValue) == 1L || (Application.Parameters[35].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[5].ParameterValue) == 1L || (Application.Parameters[36].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[5].ParameterValue) == 1L || (Application.Parameters[37].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[5].ParameterValue) == 1L || (Application.Parameters[38].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[5].ParameterValue) == 1L || (Application.Parameters[39].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[5].ParameterValue) == 1L || (Application.Parameters[40].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[5].ParameterValue) == 1L)))))))))); } }
+        /// Shown when parameter 17 equals 5 and the conditions common to all object 2 values hold;
+        /// see IsObject2ValueShown.
+        /// </summary>
+        public override bool Exists { get { return IsObject2ValueShown(Application, 5L); } }
 
         /// <summary>
         /// Unsigned variable backing Vo1511; its private constructor means an instance can only
@@ -69,7 +137,7 @@
         /// Same condition as Vo1511, including 5 as the required value of parameter 17, so Vo1511,
         /// Vo1512 and Vo1513 are shown or hidden together.
         /// </summary>
-        public override bool Exists { get { return Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (2 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (10 << Application.Parameters[12].Shift) && Application.Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[17].ParameterValue) == 5L && (Application.Parameters[31].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[5].ParameterValue) == 1L || (Application.Parameters[32].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[5].ParameterValue) == 1L || (Application.Parameters[33].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[5].ParameterValue) == 1L || (Application.Parameters[34].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[5].ParameterValue) == 1L || (Application.Parameters[35].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[5].ParameterValue) == 1L || (Application.Parameters[36].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[5].ParameterValue) == 1L || (Application.Parameters[37].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[5].ParameterValue) == 1L || (Application.Parameters[38].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[5].ParameterValue) == 1L || (Application.Parameters[39].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[5].ParameterValue) == 1L || (Application.Parameters[40].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[5].ParameterValue) == 1L)))))))))); } }
+        public override bool Exists { get { return IsObject2ValueShown(Application, 5L); } }
 
         public class Var_Vo1512 : VariableUnSigned  // Value
         {
@@ -93,11 +161,11 @@
 
         public static Par_Vo1513 Create(Parameter parameter) { return new Par_Vo1513(parameter); }
         /// <summary>
-        /// Identical to the Vo1511 and Vo1512 conditions. A change to the selector value or to the
-        /// scan of parameters 31 to 40 has to be made in all three selector-5 parameters to keep
-        /// them in step.
-        /// </summary>
-        public override bool Exists { get { return Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (2 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (10 << Application.Parameters[12].Shift) && Application.Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[17].ParameterValue) == 5L && (Application.Parameters[31].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[5].ParameterValue) == 1L || (Application.Parameters[32].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[5].ParameterValue) == 1L || (Application.Parameters[33].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[5].ParameterValue) == 1L || (Application.Parameters[34].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[5].ParameterValue) == 1L || (Application.Parameters[35].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[5].ParameterValue) == 1L || (Application.Parameters[36].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[5].ParameterValue) == 1L || (Application.Parameters[37].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[5].ParameterValue) == 1L || (Application.Parameters[38].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[5].ParameterValue) == 1L || (Application.Parameters[39].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[5].ParameterValue) == 1L || (Application.Parameters[40].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[5].ParameterValue) == 1L)))))))))); } }
+        /// Identical to the Vo1511 and Vo1512 conditions. The thresholds and the scan of parameters
+        /// 31 to 40 are shared, so only a change to the selector value has to be made in all three
+        /// selector-5 parameters to keep them in step.
+        /// </summary>
+        public override bool Exists { get { return IsObject2ValueShown(Application, 5L); } }
 
         public class Var_Vo1513 : VariableUnSigned  // Value
         {
@@ -125,7 +193,7 @@
         /// <summary>
         /// Differs from the selector-5 group only in requiring parameter 17 to equal 6.
         /// </summary>
-        public override bool Exists { get { return Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (2 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (10 << Application.Parameters[12].Shift) && Application.Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[17].ParameterValue) == 6L && (Application.Parameters[31].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[5].ParameterValue) == 1L || (Application.Parameters[32].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[5].ParameterValue) == 1L || (Application.Parameters[33].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[5].ParameterValue) == 1L || (Application.Parameters[34].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[5].ParameterValue) == 1L || (Application.Parameters[35].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[5].ParameterValue) == 1L || (Application.Parameters[36].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[5].ParameterValue) == 1L || (Application.Parameters[37].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[5].ParameterValue) == 1L || (Application.Parameters[38].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[5].ParameterValue) == 1L || (Application.Parameters[39].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[5].ParameterValue) == 1L || (Application.Parameters[40].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[5].ParameterValue) == 1L)))))))))); } }
+        public override bool Exists { get { return IsObject2ValueShown(Application, 6L); } }
 
         public class Var_Vo1514 : VariableUnSigned  // Value
         {
@@ -156,7 +224,7 @@
         /// <summary>
         /// Shown when parameter 17 equals 7; otherwise the same test as the other object 2 values.
         /// </summary>
-        public override bool Exists { get { return Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (2 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (10 << Application.Parameters[12].Shift) && Application.Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[17].ParameterValue) == 7L && (Application.Parameters[31].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[5].ParameterValue) == 1L || (Application.Parameters[32].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[5].ParameterValue) == 1L || (Application.Parameters[33].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[5].ParameterValue) == 1L || (Application.Parameters[34].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[5].ParameterValue) == 1L || (Application.Parameters[35].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[5].ParameterValue) == 1L || (Application.Parameters[36].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[5].ParameterValue) == 1L || (Application.Parameters[37].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[5].ParameterValue) == 1L || (Application.Parameters[38].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[5].ParameterValue) == 1L || (Application.Parameters[39].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[5].ParameterValue) == 1L || (Application.Parameters[40].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[5].ParameterValue) == 1L)))))))))); } }
+        public override bool Exists { get { return IsObject2ValueShown(Application, 7L); } }
 
         /// <summary>
         /// Enumerated variable whose allowed raw values are exactly those given to the option table
@@ -204,7 +272,7 @@
         /// Parameter 17 must equal 8 for the temperature to be shown; the rest matches the other
         /// object 2 values.
         /// </summary>
-        public override bool Exists { get { return Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (2 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (10 << Application.Parameters[12].Shift) && Application.Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[17].ParameterValue) == 8L && (Application.Parameters[31].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[5].ParameterValue) == 1L || (Application.Parameters[32].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[5].ParameterValue) == 1L || (Application.Parameters[33].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[5].ParameterValue) == 1L || (Application.Parameters[34].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[5].ParameterValue) == 1L || (Application.Parameters[35].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[5].ParameterValue) == 1L || (Application.Parameters[36].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[5].ParameterValue) == 1L || (Application.Parameters[37].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[5].ParameterValue) == 1L || (Application.Parameters[38].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[5].ParameterValue) == 1L || (Application.Parameters[39].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[5].ParameterValue) == 1L || (Application.Parameters[40].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[5].ParameterValue) == 1L)))))))))); } }
+        public override bool Exists { get { return IsObject2ValueShown(Application, 8L); } }
 
         public class Var_Vo1516 : VariableFloat  // Temperature
         {
@@ -237,7 +305,7 @@
         /// equal 0, where the others require a value in parameter 17. The scan of parameters 31 to
         /// 40 reads child 6 rather than child 5. Parameter 12 keeps the 10&lt;&lt;Shift threshold.
         /// </summary>
-        public override bool Exists { get { return Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (3 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (10 << Application.Parameters[12].Shift) && Application.Parameters[18].Exists && System.Convert.ToInt64(Application.Parameters[18].ParameterValue) == 0L && (Application.Parameters[31].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[6].ParameterValue) == 1L || (Application.Parameters[32].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[6].ParameterValue) == 1L || (Application.Parameters[33].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[6].ParameterValue) == 1L || (Application.Parameters[34].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[6].ParameterValue) == 1L || (Application.Parameters[35].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[6].ParameterValue) == 1L || (Application.Parameters[36].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[6].ParameterValue) == 1L || (Application.Parameters[37].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[6].ParameterValue) == 1L || (Application.Parameters[38].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[6].ParameterValue) == 1L || (Application.Parameters[39].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[6].ParameterValue) == 1L || (Application.Parameters[40].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[6].ParameterValue) == 1L)))))))))); } }
+        public override bool Exists { get { return IsObjectValueShown(Application, 3, 18, 0L, 6); } }
 
         /// <summary>
         /// Two-option enumeration for the object 3 switch.
